Code that holds an optional collection item cannot tell when the item is switched on or off. Assigning Enabled only stores the flag or passes it to the native object, so anything that mirrors the flag has to poll it. Give the item an EnabledChanged event, raised after an assignment that really alters what Enabled reads as, and let derived classes react at the same moment. Assigning the value already in force must stay silent, and so must copying an item or moving its stored flag to the native object. Where the flag is kept must not change.

The Enabled setter today makes one decision: where the flag goes. With no handle and no storage it creates storage; if storage exists the flag goes there, otherwise it goes to the native object through the imported SetProperty call. Nothing follows the write. A form that greys out an editor for a disabled item, or a class derived from this one, has no moment at which to react and can only read the property again later.

The obvious gap to fill is an event, and EnabledChanged with a plain EventHandler is the name and shape Windows Forms developers already expect. I pair it with a protected virtual OnEnabledChanged, because the property is itself virtual and derived items are evidently expected. A derived class can then react without subscribing to itself.

The first question is what counts as a change. I take it to be a change in what the property reads as, not in where the flag sits. A fresh item with storage but no assigned flag reads as true by default. Assigning true to it makes the stored flag assigned, but nobody reading Enabled sees a difference, so no event is due. Assigning false does alter the reading, so the event is raised.

That leads to reading the effective value before the write and again after it, both through __VCL_Getter_Enabled( true ), and comparing the two. I could compare the old reading with the incoming value and save one call. But when the flag goes to the native object, that object has the last word, and it could conceivably keep its own value. Reading back means the event describes what a handler will actually find when it looks at Enabled.

It would be tempting to return early when the new value equals the old one, as many setters do. Here that would be wrong. Assigning true to an unassigned stored flag marks it as assigned, and an assigned flag is what VCL_PopulateFromStorage later sends to the native object. If the write were skipped, a native object that starts out disabled would stay disabled despite the explicit true. So the write always happens, and only the notification is conditional.

The second question is what to do with assignments that are not decisions by a caller. VCL_PopulateFromStorage detaches the storage and then assigns Enabled so the flag reaches the native side. Take a stored false and a native object that still says true. Before the move the item reads as false, and after it the item still reads as false. Yet with the storage already detached, a before-reading inside the setter would find the native true, and the setter would announce a change that never took place.

The copying branch of _VCL_InitMembers has a similar trait. It assigns Enabled from the other item's stored flag, or from its Enabled property, while the new item is still being constructed. No subscriber can exist yet, but an override of OnEnabledChanged in a derived class would run before that class's own constructor body. Giving an item its starting value is not a change to it, so this path should be quiet too.

One way to keep both paths quiet is to have them call the raw write directly and bypass the property. I decide against that because Enabled is virtual and both places currently go through it, so an override in a derived class sees those assignments today. Bypassing it would take that away without anyone noticing. Instead a small helper, __VCL_Transfer_Enabled, raises a private flag, assigns Enabled as before, and puts the flag back. The base setter sees the flag, performs the write and returns without any comparison.

The flag goes back in a finally block, and to its previous value rather than simply to false. If the native write throws during a transfer, the item must not be left mute for the rest of its life. Restoring the previous value also keeps nested transfers correct, should an override ever cause one. While the flag is up the setter makes no extra native reads, so moving a stored flag across costs what it does now.

The storage rule itself moves out of the setter into __VCL_Setter_Enabled, which keeps the same conditions in the same order, along with the comment explaining them. The name mirrors the getter helper beside it. The setter body then reads as policy: transfer or not, value before, write, value after, notify. Having the write in one method also avoids repeating the storage decision in the two branches.

Worked through with values, an item without a handle and with nothing assigned reads as true. Today, Enabled = false leaves false in storage and tells nobody. With the new setter the earlier reading is true, the later one is false, and the event is raised once, after the write, so a handler reading Enabled gets false. A second Enabled = false still reaches storage, but both readings are false and the event stays silent. For an item with a handle and no storage, the same sequence behaves the same way as long as the native object accepts the value.

The costs and limits are modest. An ordinary assignment to an item that lives on its native object now makes two extra native reads, which is acceptable for a flag set by people or setup code. If the native object alters its own flag without going through this property, no event follows; detecting that would need a callback from the native side, and none of the imports used here offers one. I put this limit in the event's documentation so nobody relies on more than is delivered. A handler that assigns Enabled again re-enters the setter, which is safe because it is raised again only if the reading changes again. A handler that throws does so after the value has been written.

Existing callers keep compiling, since the new public and protected members are additions and the property keeps its signature. A derived class that already declares its own EnabledChanged or OnEnabledChanged would probably get a hiding warning rather than an error, so that is worth a search across the program. Subscribers are not copied with an item: the copying branch transfers the flag only, which is right, because a handler attached to one item has not asked to hear about another.

A test should pin down the counts and the timing. With no handle, false then false then true should give exactly two notifications, each with the item as sender and the new value already readable. Assigning true to a fresh item should give none, though the flag must still count as assigned. Constructing a copy of a disabled item should leave the copy disabled without calling an overridden OnEnabledChanged. Finally, with a native object available, a stored false moved onto a native true should leave Enabled reading false and raise nothing, while a later assignment of true should raise the event once, which proves the flag was put back.

@@ -5,6 +5,10 @@
  * Each class level keeps a separate storage object, so VCL_PopulateStorage,
  * VCL_PopulateFromStorage and VCL_DestroyIntStorage handle Enabled here and then call the base
  * class, which handles Name.
+ *
+ * EnabledChanged reports assignments that alter what Enabled reads as. Copying an item and moving
+ * the stored flag to the native object also assign Enabled, but they only carry a value over, so
+ * they go through __VCL_Transfer_Enabled and raise nothing.
  */
 #region
 
@@ -53,16 +57,21 @@
 
 			set
 			{
-				// This follows the same rule as Name. With no handle, storage is made on demand
-				// and the flag is kept there; once storage exists, it takes every write even if a
-				// handle is present.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Enabled.Set( value );
-				else
-					LocalImports.OptionalNamedCollectionItem.LPComponent_o_TLPOptionalNamedCollectionItem_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+				if( __VCL_Transferring_Enabled__ )
+				{
+					__VCL_Setter_Enabled( value );
+					return;
+				}
+
+				bool previous = __VCL_Getter_Enabled( true );
+
+				// The write is never skipped, even for an equal value: it also marks the stored
+				// flag as assigned, and only an assigned flag is sent to the native object later.
+				__VCL_Setter_Enabled( value );
+
+				// The value is read back because the native object has the last word on it.
+				if( __VCL_Getter_Enabled( true ) != previous )
+					OnEnabledChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -80,6 +89,59 @@
 			
 			return _default_value_;
 		}
+
+		/// <summary>
+		/// Writes the flag without any notification. This follows the same rule as Name. With no
+		/// handle, storage is made on demand and the flag is kept there; once storage exists, it
+		/// takes every write even if a handle is present.
+		/// </summary>
+		private void __VCL_Setter_Enabled( bool value )
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Enabled.Set( value );
+			else
+				LocalImports.OptionalNamedCollectionItem.LPComponent_o_TLPOptionalNamedCollectionItem_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+		}
+
+		/// <summary>
+		/// Assigns Enabled without raising EnabledChanged. The virtual property is still used, so
+		/// overrides in derived classes see the assignment.
+		/// </summary>
+		private void __VCL_Transfer_Enabled( bool value )
+		{
+			bool outer = __VCL_Transferring_Enabled__;
+			__VCL_Transferring_Enabled__ = true;
+			try
+			{
+				Enabled = value;
+			}
+			finally
+			{
+				__VCL_Transferring_Enabled__ = outer;
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to Enabled that alters the value it reads as. Changes the
+		/// native object makes on its own are not reported, and handlers are not copied to other
+		/// items.
+		/// </summary>
+		[Browsable( true )]
+		[Description("Occurs when the collection item is enabled or disabled.")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raises EnabledChanged. Overrides should call base so that handlers are still notified.
+		/// </summary>
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			EventHandler handler = EnabledChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		
 		/// <summary>
 		/// Each class clears only its own storage and leaves the rest to the base chain, so this
@@ -106,11 +168,11 @@
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-						Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+						__VCL_Transfer_Enabled( other.__VCL_TMP_Storage__.Enabled.Get() );
 				}
 				else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					Enabled = other.Enabled;
+					__VCL_Transfer_Enabled( other.Enabled );
 			}
 		}
 
@@ -199,7 +261,11 @@
 				__VCL_TMP_Storage__ = null;
 				
 				if( storage.Enabled.IsAssigned() )
-					Enabled = storage.Enabled.Get();
+				{
+					// The item already read as the stored value, so this is not a change, even
+					// if the native object still holds the opposite one.
+					__VCL_Transfer_Enabled( storage.Enabled.Get() );
+				}
 			}
 			
 			base.VCL_PopulateFromStorage();
@@ -211,6 +277,11 @@
 		}
 		
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True while __VCL_Transfer_Enabled assigns Enabled; the setter then only writes.
+		/// </summary>
+		private bool __VCL_Transferring_Enabled__;
 	}
 }
 
